When a gacha roll contains the same card several times, SammaryData folds the copies into one entry and counts them in quantity, but everything else the later copies carried is lost. The gold, the soul, the limit break maximum and the new mark come from the first copy only, so a summarised result understates what the player received. A summarised entry should be able to tell the combined gold and soul of all its copies, and whether any of them reached the limit break maximum or was new. The fields as received, the quantity and the order must stay as they are.

SammaryData reduces a roll to one entry per master_id. The first occurrence gets quantity 1 and goes into datalist, and every later duplicate does nothing except raise the quantity of the entry already kept. The comment in that branch says so openly: the duplicate's own fields, is_new and card_overlap_result among them, are not in the result. The count is therefore right, while everything else on the entry describes a single copy.

That matters because CardOverLapResult is a per-copy record. It holds the gold and soul gained from owning the card and whether the limit break reached its maximum. Repeated cards are exactly where these values are likely to differ between copies. An entry that says quantity 3 next to the yield of one copy is easy to misread, and once the duplicates are dropped the summarised array offers no way back to the missing amounts.

Take three results: id 5 with gold 100, soul 0 and no maximum, then id 7, then id 5 again with gold 50, soul 20 and the maximum reached. Under the present lines the entry for id 5 has quantity 2, but its card_overlap_result still reads gold 100, soul 0 and false. With the combined view, quantity is still 2 and the total reads gold 150, soul 20 and true, while card_overlap_result itself keeps its 100, 0 and false. The entry for id 7 is unaffected either way.

The shortest route would be to add each duplicate's amounts straight into the kept entry's card_overlap_result. I don't want that. The kept entry is the input element itself, not a copy, so writing there would change data the caller still holds. It would also go wrong on a second pass: quantity starts again from 1, but the gold would start from an already inflated figure and be counted twice.

So the kept entry remembers its later copies in a private list, and the totals are worked out from the raw per-copy values when somebody asks. The first-occurrence branch clears that list at the same point where it resets quantity. Summarising the same input array twice therefore gives the same totals both times. If only the already reduced array is passed in again, quantity falls back to 1 as it does today, and the totals fall back to the single copy with it, so the two never disagree.

TotalOverLapResult returns a CardOverLapResult rather than separate numbers, because that type already groups these three values and a caller knows how to read it. Each read builds a new object, so changing the returned object cannot leak into the stored result. The adding itself belongs in CardOverLapResult, next to the fields it combines: gold and soul are summed, and is_limit_break_max becomes true as soon as one copy has it.

The new mark needs the same treatment but isn't part of the yield, so it gets its own property, IsNewInAnyCopy. If the first id 5 in the array has is_new false and the second has it true, the kept entry shows false today and the player would see no mark on the summary. The property answers true in that case. I leave the is_new field alone, since code that reads it now should keep getting the first copy's value.

A missing card_overlap_result has to be tolerated. The debug menu creates a GachaCardData with its plain constructor, which leaves that reference null until something assigns it, and such a card can probably reach the same summary code. A copy without a result simply contributes nothing, so the total for a card with no result at all is gold 0, soul 0 and false. For a card that never went through SammaryData the list is empty, and both properties describe that one card.

The list must stay out of serialization. The class is marked for Unity's serializer and its fields mirror server data, so a list of its own type has no business there. A private field is normally skipped anyway, but I mark it NonSerialized to make the intent plain and to rule out any nested self-reference. The cost is that a kept entry holds its duplicates in memory for as long as it lives, which is negligible for the size of a roll.

I deliberately leave prev_limit_exp and now_limit_exp out of the combined view. Joining them would mean deciding which copy came first and which last, and the array may well have been sorted before it arrives, so any rule I picked would be a guess. The two result popups that call SammaryData keep compiling and receive the same entries with the same field values. Showing the totals on screen is a separate step for them.

Tests should pin the id 5, 7, 5 example, including the unchanged card_overlap_result on the kept entry. They should also run the summary twice over the same input and expect identical totals, cover a new mark that sits only on a later copy, and check a null card_overlap_result on the first copy as well as on a duplicate. One more case worth having is a card read without any summary, where the total equals its own yield.

@@ -3,7 +3,7 @@
  * owning the card yielded: gold, soul and whether the limit break reached its maximum. Reading
  * cardMasterData looks up the card's master record by master_id in the shared ServerDataPool.
  * SammaryData collapses an array of results into one entry per master_id and counts the copies in
- * quantity.
+ * quantity. The kept entry can also report the yield and the new mark of all its copies together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
             [SerializeField] public int gold;                //獲得ゴールド
             [SerializeField] public int soul;                //獲得ソウル
             [SerializeField] public bool is_limit_break_max; //上限解放したか
+
+            /// <summary>
+            /// Adds another copy's yield to this one. A copy without a result adds nothing.
+            /// </summary>
+            public void Add(CardOverLapResult other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+
+                gold += other.gold;
+                soul += other.soul;
+                is_limit_break_max |= other.is_limit_break_max;
+            }
         }
 
         [SerializeField]public int                 type;              //召喚石タイプ
@@ -42,6 +57,9 @@
         [SerializeField]public int                 now_limit_exp;     //最大経験値  
         [SerializeField]public int                 prev_limit_exp;    //最大経験値  
 
+        //まとめられた2枚目以降の同じカード（サーバーデータではない）
+        [System.NonSerialized]private List<GachaCardData> m_laterCopies = new List<GachaCardData>();
+
         public GachaCardData()
         {
         }
@@ -57,6 +75,36 @@
                 var pool = Scramble.Lib.Api.ServerDataPool.Instance;
                 return pool.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.CardMasterData).Search(master_id.ToString()) as CardMasterData;
             }
+        }
+
+        /// <summary>
+        /// Yield of every copy this entry stands for: gold and soul are added up, and
+        /// is_limit_break_max is true when any copy reached it. Each read builds a new object, so
+        /// card_overlap_result keeps its own values. For a card that was not summarised by
+        /// SammaryData it covers that card alone.
+        /// </summary>
+        public CardOverLapResult TotalOverLapResult
+        {
+            get
+            {
+                var total = new CardOverLapResult();
+                total.Add(card_overlap_result);
+                foreach (var copy in m_laterCopies)
+                {
+                    total.Add(copy.card_overlap_result);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when any copy this entry stands for is new, while is_new only describes the copy
+        /// that was kept.
+        /// </summary>
+        public bool IsNewInAnyCopy
+        {
+            get { return is_new || m_laterCopies.Any(copy => copy.is_new); }
         }
 
         //カードデータをまとめてデータの整合性を図る
@@ -75,13 +123,17 @@
                     // The first occurrence overwrites whatever quantity it arrived with by 1. The
                     // input element itself is kept and changed, not a copy of it.
                     datas[i].quantity = 1;
+                    // Copies remembered by an earlier summary go too, so the totals match quantity.
+                    datas[i].m_laterCopies.Clear();
                     datalist.Add(datas[i]);
                 }
                 else
                 {
-                    // A later duplicate only raises the first kept entry's quantity, so its own
-                    // fields, such as is_new or card_overlap_result, are not in the result.
+                    // A later duplicate raises the first kept entry's quantity and is remembered
+                    // there for the totals. The kept entry's own fields, such as is_new or
+                    // card_overlap_result, stay those of the first copy.
                     findIdDatas[0].quantity += 1;
+                    findIdDatas[0].m_laterCopies.Add(datas[i]);
                 }
             }
 
